A service can be marked as having a limited validity (Bit_AplicaVigencia, with an amount in Vigencia and a unit in TipoVigencia). But nothing in the model turns those values into dates. Whoever creates a contracted service has to work out its end date by hand. Nothing answers whether a contract is still in force, how many days it has left, or how to extend it.

The entity layer should own these rules in one place: contracting a service should produce the right period, renewing it should extend that period, and checks should be inclusive of both ends.

Servicios carries three validity fields. Bit_AplicaVigencia says whether the service expires at all, Vigencia is an Int16 amount, and TipoVigencia is a nullable string meant to hold the unit. ServiciosContratados carries the two dates that matter to a customer, Fec_Inicio and Fec_Fin, both non-nullable DateTime. The only link between them is the FK_SERVICIO_RELATIONS_SERVICIO2 relationship. CreateServiciosContratados simply copies whatever dates it is handed. So today each caller reads the service, interprets TipoVigencia on its own, does the date arithmetic, and decides for itself whether Fec_Fin is inclusive. Nothing prevents two screens from disagreeing.

The class already has a place for hand-written logic. The trailing partial Servicios holds NombreCategoria under a region for members not mapped in the context. That is where the validity calculation belongs. It keeps the mapped scalar properties untouched and keeps EF from ever trying to persist the new members.

ServiciosContratados, however, is declared as a plain class, not partial. It already has hand-added members at its end (PropietarioDeServicios and the unmapped Abrev_Servicio). I would rather not grow that block further. Making the class partial is a compatible change: no caller can observe the keyword. It lets me put the contract-side behaviour in a second partial next to the Servicios one, so both halves of the feature sit together.

On the service side I want four things. First, a TieneVigencia property that is true only when Bit_AplicaVigencia is set and Vigencia is greater than zero. A zero or negative amount with the flag set cannot produce a sensible period, so I treat it as "does not expire" rather than producing an end date before the start. Second, a CalcularFechaFin(DateTime) that returns the last covered day. Third, a readable DescripcionVigencia for screens. Fourth, a shared static FechaSinVencimiento for services that never expire.

The unit in TipoVigencia is free text in the model. Nothing in these lines fixes its values, so I interpret it leniently. I trim it, take the first character upper-cased invariantly, and accept D for days, S for weeks, M for months and A for years. That covers both short codes and full Spanish words such as "Meses" or "Anual" without my having to know exactly which spelling the data uses. It also reads the column only, so no stored value has to change.

If the service claims to expire but the unit is empty or unrecognised, CalcularFechaFin throws InvalidOperationException with the abbreviation and the raw TipoVigencia. Silently guessing a unit would create contracts with wrong dates, which is worse than refusing. DescripcionVigencia is likely bound to display code, so it must not throw. For an unknown unit it falls back to the amount followed by the raw text, trimmed.

For services without validity I need a value for Fec_Fin, because the column is not nullable. DateTime.MaxValue is the obvious candidate, but it carries ticks up to the last fraction of a second. It is probably stored in a SQL datetime column, and rounding that value on the way to the database can overflow. DateTime.MaxValue.Date, midnight of 9999-12-31, avoids that and still compares correctly, so FechaSinVencimiento uses it.

The period is inclusive. Starting from the date part of the start, I add the amount in the chosen unit and then subtract one day. The result is the last day the customer is covered, and the next period can start the day after. For a three-month service ("M", 3) contracted on 2024-01-15, the end is 2024-04-15 minus one day, 2024-04-14. For a one-year service ("A", 1) from 2024-03-01, it is 2025-02-28. Weeks are amount times seven days.

Month and year additions go through AddMonths and AddYears, which clamp to the end of the month. A start on 2024-01-31 with three months therefore ends on 2024-04-29. That is the usual calendar convention, and I would rather accept it than invent a custom rule. A very large Vigencia can push AddYears out of range and throw ArgumentOutOfRangeException. That is acceptable for nonsensical data. Under the present code none of these dates are computed; whatever the caller typed is stored.

On the contract side, a static Contratar(Servicios, Guid, DateTime) builds a new contracted service through the existing CreateServiciosContratados. It uses a fresh Guid, the service's Id_Servicio, the user id, the start truncated to a date, and the computed end. It also fills the unmapped Abrev_Servicio from the service, because that field otherwise stays empty until someone copies it. It rejects a null service with ArgumentNullException. It leaves CreateServiciosContratados exactly as it is, so existing callers that pass their own dates keep working. I only extend that method's summary to point at the new path.

EstaVigente(DateTime) compares the date part of the given day against the date parts of Fec_Inicio and Fec_Fin, inclusive on both ends. A time component stored by older code therefore does not cut off the last day. VigenteHoy wraps it with DateTime.Today for bindings. DiasRestantes(DateTime) returns zero outside the period and otherwise counts the remaining days including the given one. On the end date itself it gives 1, not 0. A contract ending 2024-04-14, checked on 2024-04-10, reports 5 days. For an unlimited contract the difference to 9999-12-31 still fits in an int, so no special case is needed.

Renovar(Servicios, DateTime) extends Fec_Fin. I take the service as a parameter instead of reading the Servicios navigation property. With EntityObject-based classes that reference is probably not loaded unless the caller did so explicitly, and a hidden null there would be confusing. To catch a mismatched argument, I throw ArgumentException when its Id_Servicio differs from this contract's.

If the contract is still running on the renewal date, the new period starts the day after the current Fec_Fin, so no days are lost. If it has lapsed, the new period starts on the renewal date. If the service no longer expires, Fec_Fin becomes FechaSinVencimiento. If the contract already ends on FechaSinVencimiento, it stays that way, because adding a day there would overflow. Fec_Inicio is not touched by a renewal. It keeps recording when the customer first contracted.

I also document the five involved properties (Bit_AplicaVigencia, TipoVigencia, Vigencia, Fec_Inicio, Fec_Fin) with summaries stating the accepted units and the inclusive meaning of Fec_Fin. The convention then lives next to the data it interprets. None of the new members carry DataMember or Edm attributes, and no instance fields are added, so serialization and mapping are unaffected.

Tests should pin down several cases: the inclusive end for days, weeks, months and years, including the month-end clamp; TieneVigencia false when the flag is off or Vigencia is 0; the exception for an unknown unit while DescripcionVigencia still returns text; EstaVigente true on both boundary days and false one day outside; DiasRestantes equal to 1 on the last day; and Renovar both before and after expiry, plus the unlimited case and the mismatched-service exception.

@@ -101,6 +101,10 @@
         }
         private global::System.Decimal _Costo;
         
+        /// <summary>
+        /// Indica si las contrataciones del servicio expiran. Sólo se toma en cuenta
+        /// cuando Vigencia es mayor que cero.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
         public global::System.Boolean Bit_AplicaVigencia
@@ -118,6 +122,10 @@
         }
         private global::System.Boolean _Bit_AplicaVigencia;
         
+        /// <summary>
+        /// Unidad de la vigencia. Se interpreta por su primera letra, sin distinguir
+        /// mayúsculas: D = días, S = semanas, M = meses, A = años.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public global::System.String TipoVigencia
@@ -135,6 +143,9 @@
         }
         private global::System.String _TipoVigencia;
         
+        /// <summary>
+        /// Cantidad de unidades (según TipoVigencia) que cubre una contratación.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
         public global::System.Int16 Vigencia
@@ -589,7 +600,7 @@
     [EdmEntityTypeAttribute(NamespaceName="SynoNorModel", Name="ServiciosContratados")]
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
-    public class ServiciosContratados : EntityObject
+    public partial class ServiciosContratados : EntityObject
     {
         #region Primitive Properties
         
@@ -647,6 +658,9 @@
         }
         private global::System.Guid _Id_Usuario;
         
+        /// <summary>
+        /// Primer día cubierto por la contratación (inclusive).
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
         public global::System.DateTime Fec_Inicio
@@ -664,6 +678,10 @@
         }
         private global::System.DateTime _Fec_Inicio;
         
+        /// <summary>
+        /// Último día cubierto por la contratación (inclusive). Vale
+        /// Servicios.FechaSinVencimiento cuando el servicio no expira.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
         public global::System.DateTime Fec_Fin
@@ -779,6 +797,7 @@
     
         /// <summary>
         /// Create a new ServiciosContratados object.
+        /// Las fechas se copian tal cual; para derivarlas de la vigencia del servicio use Contratar.
         /// </summary>
         /// <param name="id_ServicioContratado">Initial value of the Id_ServicioContratado property.</param>
         /// <param name="id_Servicio">Initial value of the Id_Servicio property.</param>
@@ -822,5 +841,208 @@
         }
 
         #endregion 
+
+        #region #Cálculo de Vigencia#
+
+        /// <summary>
+        /// Fecha de fin que se asigna a las contrataciones de servicios que no expiran.
+        /// </summary>
+        public static readonly DateTime FechaSinVencimiento = DateTime.MaxValue.Date;
+
+        /// <summary>
+        /// Indica si las contrataciones del servicio tienen fecha de vencimiento.
+        /// </summary>
+        public bool TieneVigencia
+        {
+            get
+            {
+                return this.Bit_AplicaVigencia && this.Vigencia > 0;
+            }
+        }
+
+        /// <summary>
+        /// Texto legible de la vigencia, por ejemplo "3 meses" o "Sin vigencia".
+        /// </summary>
+        public string DescripcionVigencia
+        {
+            get
+            {
+                if (!this.TieneVigencia)
+                {
+                    return "Sin vigencia";
+                }
+
+                char unidad;
+                if (!this.IntentarObtenerUnidadVigencia(out unidad))
+                {
+                    return (this.Vigencia + " " + (this.TipoVigencia ?? String.Empty)).Trim();
+                }
+
+                bool singular = this.Vigencia == 1;
+                switch (unidad)
+                {
+                    case 'D':
+                        return this.Vigencia + (singular ? " día" : " días");
+                    case 'S':
+                        return this.Vigencia + (singular ? " semana" : " semanas");
+                    case 'M':
+                        return this.Vigencia + (singular ? " mes" : " meses");
+                    default:
+                        return this.Vigencia + (singular ? " año" : " años");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calcula el último día (inclusive) cubierto por una contratación que inicia en
+        /// fechaInicio. Devuelve FechaSinVencimiento si el servicio no expira.
+        /// </summary>
+        public DateTime CalcularFechaFin(DateTime fechaInicio)
+        {
+            if (!this.TieneVigencia)
+            {
+                return FechaSinVencimiento;
+            }
+
+            char unidad;
+            if (!this.IntentarObtenerUnidadVigencia(out unidad))
+            {
+                throw new InvalidOperationException("El servicio '" + this.Abrev_Servicio + "' aplica vigencia pero su tipo de vigencia no es reconocido: '" + this.TipoVigencia + "'.");
+            }
+
+            DateTime inicio = fechaInicio.Date;
+            DateTime siguientePeriodo;
+            switch (unidad)
+            {
+                case 'D':
+                    siguientePeriodo = inicio.AddDays(this.Vigencia);
+                    break;
+                case 'S':
+                    siguientePeriodo = inicio.AddDays(this.Vigencia * 7);
+                    break;
+                case 'M':
+                    siguientePeriodo = inicio.AddMonths(this.Vigencia);
+                    break;
+                default:
+                    siguientePeriodo = inicio.AddYears(this.Vigencia);
+                    break;
+            }
+
+            // El último día cubierto es el anterior al inicio del siguiente periodo.
+            return siguientePeriodo.AddDays(-1);
+        }
+
+        private bool IntentarObtenerUnidadVigencia(out char unidad)
+        {
+            unidad = '\0';
+            string tipo = (this.TipoVigencia ?? String.Empty).Trim();
+            if (tipo.Length == 0)
+            {
+                return false;
+            }
+
+            char inicial = Char.ToUpperInvariant(tipo[0]);
+            if (inicial == 'D' || inicial == 'S' || inicial == 'M' || inicial == 'A')
+            {
+                unidad = inicial;
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+    }
+
+    public partial class ServiciosContratados
+    {
+        #region #Control de Vigencia#
+
+        /// <summary>
+        /// Crea la contratación de un servicio para un usuario, calculando Fec_Fin a partir
+        /// de la vigencia del servicio.
+        /// </summary>
+        public static ServiciosContratados Contratar(Servicios servicio, Guid idUsuario, DateTime fechaInicio)
+        {
+            if (servicio == null)
+            {
+                throw new ArgumentNullException("servicio");
+            }
+
+            DateTime inicio = fechaInicio.Date;
+            ServiciosContratados contratado = CreateServiciosContratados(Guid.NewGuid(), servicio.Id_Servicio, idUsuario, inicio, servicio.CalcularFechaFin(inicio));
+            contratado.Abrev_Servicio = servicio.Abrev_Servicio;
+            return contratado;
+        }
+
+        /// <summary>
+        /// Indica si la contratación cubre el día indicado (ambos extremos inclusive).
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            return dia >= this.Fec_Inicio.Date && dia <= this.Fec_Fin.Date;
+        }
+
+        public bool VigenteHoy
+        {
+            get
+            {
+                return this.EstaVigente(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Días que quedan cubiertos a partir de fecha, contando ese mismo día.
+        /// Devuelve 0 si la contratación no está vigente en esa fecha.
+        /// </summary>
+        public int DiasRestantes(DateTime fecha)
+        {
+            if (!this.EstaVigente(fecha))
+            {
+                return 0;
+            }
+
+            return (int)(this.Fec_Fin.Date - fecha.Date).TotalDays + 1;
+        }
+
+        /// <summary>
+        /// Extiende Fec_Fin por un periodo más de la vigencia del servicio. Si la contratación
+        /// sigue vigente en fechaRenovacion, el nuevo periodo inicia al día siguiente de Fec_Fin;
+        /// si ya venció, inicia en fechaRenovacion. Fec_Inicio no se modifica.
+        /// </summary>
+        public void Renovar(Servicios servicio, DateTime fechaRenovacion)
+        {
+            if (servicio == null)
+            {
+                throw new ArgumentNullException("servicio");
+            }
+
+            if (servicio.Id_Servicio != this.Id_Servicio)
+            {
+                throw new ArgumentException("El servicio indicado no corresponde a esta contratación.", "servicio");
+            }
+
+            if (!servicio.TieneVigencia)
+            {
+                this.Fec_Fin = Servicios.FechaSinVencimiento;
+                return;
+            }
+
+            if (this.Fec_Fin.Date >= Servicios.FechaSinVencimiento)
+            {
+                return;
+            }
+
+            DateTime inicio = fechaRenovacion.Date;
+            if (this.Fec_Fin.Date >= inicio)
+            {
+                inicio = this.Fec_Fin.Date.AddDays(1);
+            }
+
+            this.Fec_Fin = servicio.CalcularFechaFin(inicio);
+        }
+
+        #endregion
     }
 }
